On the purchase return form, swiping a row reveals the red delete control, and that control is disabled for rows whose item is not enabled. Nothing on screen says so: the background, icon and shadow look the same whether or not the row can be deleted. A user who swipes a locked row sees what looks like a working delete button and has to guess why it does not respond. Make the control look clearly unavailable while its row is disabled, and have it return to its normal look as soon as the row is enabled again.

The delete control already knows whether its row may be deleted. The grid that carries the tap recognizer binds its IsEnabled to the row item's IsEnabled, and the frame around it does the same. What is missing is any visual consequence. The grid's background is a fixed #DC595F, the icon is drawn the same way for every row, and the shadow depends only on the platform. IsEnabled on a Grid or a Frame is a behavioural switch; as far as I know, Xamarin.Forms does not repaint layouts the way it greys out a Button. So the state reaches the control and stops there.

Two rows on Android make the gap concrete. For an item whose IsEnabled is true, the swipe shows a #DC595F background, a normal icon and a frame with a shadow. For an item whose IsEnabled is false, the present lines give exactly the same three things. With the new lines the first row is unchanged, while the second gets a #9E9E9E background, an icon at 0.4 opacity and a flat frame. On a platform where the shadow is already off, the second row differs by the colour and the icon alone.

I want the look to come from the same source as the behaviour, which is the row item's IsEnabled. A data trigger fits that: it watches a binding, applies a setter while the value matches, and puts the earlier value back when it stops matching. Restoring matters here, because the red background is set directly on the grid, and the trigger has to return to it and not to the property's default. Xamarin.Forms setters remember the value they replace, so I do not need a second trigger for the enabled case.

The obvious alternative, given the bindings already in place, is to bind BackgroundColor and Opacity to IsEnabled through value converters. That would take one converter per property type, each holding a pair of values, for what is really a single rule. Visual states are another candidate, but they need a recent enough version of the library, and I do not know which version this project uses. Data triggers have been available for much longer. A third idea, a property trigger on each control's own IsEnabled, would work for the grid and the frame but not for the icon, whose IsEnabled is not bound to anything.

Three controls need the same condition with a different property, so I put the condition in one small helper that takes the target type, the property and the value. That keeps the "IsEnabled is false" rule for appearance in one place. The helper needs Type, hence the System import. I call it inside the template factory so that each row builds its own triggers, just as it builds its own gesture recognizer; a trigger attached to several rows would be harder to reason about. The two colours become named fields, because the red and the grey only make sense when read side by side.

The target type passed to each trigger has to match the control it is attached to, since Xamarin.Forms rejects a mismatch when attaching. Image, Grid and Frame are what the template creates, so those are the types I pass. The opacity constant is a double and the shadow value a bool, so neither setter has to convert anything.

The edge cases follow from how the binding resolves. Before a row has a binding context, or if an item exposes no IsEnabled, the trigger's value is not false and the control keeps its normal look. That agrees with the existing bindings, which then leave IsEnabled at its default of true. When a realized row is reused for another item, the trigger is evaluated again against the new item. If IsEnabled changes while the swipe is open, the look follows provided the item raises change notifications, which the current bindings need as well.

The tap recognizer, its command and the two IsEnabled bindings stay as they are, so which rows can be deleted does not change. Two comments do have to change: the header should describe the disabled look, and the remark about the shadow would otherwise be wrong, because the shadow now also depends on the row.

A test should create the content from the template and give it an item with IsEnabled true, expecting the red background and an opacity of 1. It should then switch the item to false and expect the grey, 0.4 and no shadow. Switching back to true should restore the red, and that last step is the one to pin down, because it is where a one-way solution would quietly leave a usable control looking dead.

@@ -2,8 +2,11 @@
  * Builds the template for the red delete control that appears when a row of listView is swiped. It
  * nests a 28-unit delete icon in a tappable red grid, inside a white-outlined frame, inside a
  * padded root grid. A tap runs DeleteCommand from listView's binding context, and both the red
- * grid and the frame follow the row item's IsEnabled.
+ * grid and the frame follow the row item's IsEnabled. While that is false, the grid turns grey,
+ * the icon is dimmed and the frame loses its shadow, so that the control looks as unavailable as
+ * it is.
  */
+using System;
 using Autofac;
 using LorroTix.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +15,33 @@
 {
     public partial class PurchaseReturnFormView : ContentPage
     {
+        // The grid behind the delete icon has the first color while its row can be deleted and the
+        // second one while it cannot.
+        private static readonly Color DeleteSwipeColor = Color.FromHex("#DC595F");
+        private static readonly Color DeleteSwipeDisabledColor = Color.FromHex("#9E9E9E");
+
+        private const double DeleteSwipeDisabledIconOpacity = 0.4;
+
+        // Returns a trigger that gives one property of a control the passed value while the row
+        // item's IsEnabled is false. The property gets its earlier value back when the item is
+        // enabled again. The target type must be the type of the control that gets the trigger.
+        private static DataTrigger CreateRowDisabledTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                // With no source, this resolves against the row item.
+                Binding = new Binding("IsEnabled", BindingMode.OneWay),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+
+            return trigger;
+        }
+
         private DataTemplate CreateDeleteSwipeTemplate()
         {
             // The factory runs once for each realized row, so each row gets its own controls and
@@ -27,6 +57,9 @@
                 };
                 Grid.SetRow(deleteImage, 0);
                 Grid.SetColumn(deleteImage, 0);
+                // The image has no IsEnabled binding of its own, so the trigger asks the row item.
+                deleteImage.Triggers.Add(CreateRowDisabledTrigger(
+                    typeof(Image), VisualElement.OpacityProperty, DeleteSwipeDisabledIconOpacity));
 
                 var imageGrid = new Grid
                 {
@@ -46,16 +79,19 @@
                 var deleteGrid = new Grid
                 {
                     Padding = new Thickness(10, 10, 10, 10),
-                    BackgroundColor = Color.FromHex("#DC595F"),
+                    BackgroundColor = DeleteSwipeColor,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
                 // With no source, this resolves against the row item.
                 deleteGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.OneWay));
+                deleteGrid.Triggers.Add(CreateRowDisabledTrigger(
+                    typeof(Grid), VisualElement.BackgroundColorProperty, DeleteSwipeDisabledColor));
                 deleteGrid.GestureRecognizers.Add(deleteTap);
                 deleteGrid.Children.Add(imageGrid);
 
-                // The shadow is drawn only on Android and UWP.
+                // The shadow is drawn only on Android and UWP, and there only while the row item is
+                // enabled.
                 var frame = new Frame
                 {
                     StyleId = "frame",
@@ -67,6 +103,8 @@
                     Content = deleteGrid
                 };
                 frame.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.OneWay));
+                frame.Triggers.Add(CreateRowDisabledTrigger(
+                    typeof(Frame), Frame.HasShadowProperty, false));
 
                 var rootGrid = new Grid
                 {
